When the libraries' browser tree is built, each storage node (materials, end connections, shear connections, slots, brackets, tripping bracket profiles, welding and openings) works out its own lock icon and owner tooltip. The same decision is written out eight times, so a change to it must be repeated eight times, and one missed copy would leave the tree contradicting itself about who holds the check-out. The rule should be stated in one place and apply to all eight nodes. Every node must keep the icon, tooltip and position it has today.

What a storage node shows about check-out state comes from two small decisions. The tooltip is the owner text, or null when that text is blank. The icon is ICON_STD when the ship's storage level is Standard, ICON_UNLOCKED when it is not Standard and the current user holds the check-out, and ICON_LOCKED in the remaining case. Both are simple, but both are spelled out in full for each of the eight storage nodes.

None of the inputs belongs to a node. The icon depends on ship.StorageLevel and ownedByCurrentUser, and the tooltip depends on ownerInfo. All of these are settled before the materials node is created: ownedByCurrentUser and ownerInfo come from the check-out query on the ship, and ownerInfo is replaced by the last history text when the item is not the latest. So all eight copies are bound to reach the same answer, and the repetition expresses no difference at all.

That is what makes it a maintenance risk and not just a matter of length. The code reads as if each node had a state of its own, and a reader has to compare eight chains to learn that it does not. If someone adjusts the rule, say to give another storage level its own icon, and misses the welding copy, everything still compiles and the tree shows welding with a different lock from materials, although both hang off the same ship. The present comment even warns that the rule is repeated below, which amounts to asking the next person to keep the copies aligned by hand.

I want to decide both values once, just before the first storage node is built, and let every node take them. Two locals do this: storageToolTip for the text and storageIcon for the image. The right point is after the block that may overwrite ownerInfo with the history text. Any earlier, the tooltip of a non-latest item would be taken from the check-out owner text instead of the history entry.

A private helper that takes a node and sets its icon and tooltip is the obvious alternative. It would need the ship, the ownership flag and the owner text passed in on each of eight calls, or would have to look them up again, and it would suggest that the outcome can vary from node to node. Plain values say more directly that there is one state for the whole tree.

A larger step would be a factory that builds a complete storage node, with name, help context and object as parameters. I hold back from that because the nodes are not created in the same way. Materials, slots, brackets and tripping bracket profiles are plain BrowserNode instances, while shear connections, welding and openings, for example, come from ship.ApplicableRules.NewBrowserNodeHiddenForHSLC(). A factory would have to accept either origin, and the difference, which presumably controls whether a node is hidden under certain rules, would become harder to see. Shared values fit both kinds of node without touching how they are made.

Take a ship whose storage level is not Standard, checked out by someone else, with an owner text of "held by another user". Today the materials chain fails the Standard test, fails the ownership test and ends at ICON_LOCKED, with that text as the tooltip, and the other seven chains do the same. With the shared values, storageIcon is ICON_LOCKED and storageToolTip is "held by another user", and all eight nodes receive exactly those.

Now take a ship at the Standard level with ownedByCurrentUser false and an owner text of two spaces. The Standard test comes first, so the present code picks ICON_STD whatever the ownership says, and the blank text becomes a null tooltip. The conditional expression tests in the same order, so it also yields ICON_STD, and the same IsNullOrWhiteSpace check yields null. The order matters: testing ownership first would put a lock on standard items.

The tooltip is independent of the storage level, and that has to stay so. A Standard ship with a non-blank owner text shows the plain bullet together with that text today. I therefore keep the two values separate and do not fold the tooltip into the icon decision, even though it might look tidy to drop the text for standard items.

One small difference is that ship.StorageLevel is now read once per build and not once per storage node. That would only matter if the level changed while the tree was being assembled, for instance as a side effect of asking the applicable rules for a node. I consider that very unlikely, and if it did happen, a tree with one consistent set of icons would be the better result anyway. A later build starts over and works out both values again, so nothing is carried from one build to the next.

The materials node is built with an object initializer, so it can take the tooltip and the icon there directly. Today its icon is assigned just after the initializer and before the node goes into parentNode.Children. Setting it inside the initializer still happens before that, so the parent never receives a materials node without an icon. The other seven nodes keep plain assignments, also ahead of the call that adds them to their parent.

The comment on the icon rule has to move along with the rule. Where it stands now it says that the rule is repeated for each storage node below, which stops being true. The explanation of what the open and closed locks mean is still useful, as is the example of a ship checked out to another user, so both belong next to the single decision. I also want it to say why one answer serves every node, because that is the fact the repetition hides. The profiles node is described as not being a storage item, so it takes neither value.

A test should build the tree for the three outcomes: a Standard ship, a non-Standard ship held by the current user, and a non-Standard ship held by someone else. In each case it should check the image of all eight storage nodes, not just the first, because agreement between them is the point. Separate cases should pin that a blank owner text gives a null tooltip, that a Standard ship keeps a non-blank one, and that a non-latest item shows the history text. The workspace and the ship probably need stand-ins for this, and how easily they can be set up still has to be checked.

Nothing outside the tree building is affected. Other parts of the program use this class for its profile collection and for the extra session profiles, and neither has anything to do with these two values. Names, help contexts, objects and the order of the nodes stay as they are, so a user opening the browser sees the same tree. What improves is that the next adjustment to the lock display is made once and reaches every storage node.

@@ -88,6 +88,18 @@
                 ownedByCurrentUser = ws.IsCheckedOutToCurrentUser(ship, out ownerInfo);
                 if (!IsLatest) ownerInfo = ws.LastHistoryInfo(ship);
             }
+
+            // Every storage node below shows the same tooltip and icon, because both depend only on
+            // the ship and its check-out state, never on the individual node.
+            string storageToolTip = String.IsNullOrWhiteSpace(ownerInfo) ? null : ownerInfo;
+            // The Standard storage level always gives the plain bullet; otherwise the open lock
+            // means the current user holds the check-out and the closed lock means someone else
+            // does. Example: a non-standard ship checked out to another user gives ICON_LOCKED,
+            // with that user's info as the tooltip.
+            string storageIcon = ship.StorageLevel == StorageLevel.Standard ? ICON_STD
+                : ownedByCurrentUser ? ICON_UNLOCKED
+                : ICON_LOCKED;
+
             BrowserNode materialsNode = new BrowserNode
             {
                 Name = "Materials",
@@ -96,25 +108,9 @@
                 IsStorageItem = true,
                 Object = ship.Materials,
                 WorkspaceItem = this,
-                ToolTip = (String.IsNullOrWhiteSpace(ownerInfo)) ? null : ownerInfo
+                ToolTip = storageToolTip,
+                ImageUri = storageIcon
             };
-            // This icon rule is repeated for each storage node below. The Standard storage level
-            // always gives the plain bullet; otherwise the open lock means the current user holds
-            // the check-out and the closed lock means someone else does. Example: a non-standard
-            // ship checked out to another user gives ICON_LOCKED, with that user's info as the
-            // tooltip.
-            if (ship.StorageLevel == StorageLevel.Standard)
-            {
-                materialsNode.ImageUri = ICON_STD;
-            }
-            else if (ownedByCurrentUser)
-            {
-                materialsNode.ImageUri = ICON_UNLOCKED;
-            }
-            else
-            {
-                materialsNode.ImageUri = ICON_LOCKED;
-            }
             parentNode.Children.Add(materialsNode);
 
             // The profiles node is not a storage item. Its object is a fresh StiffenerProfile, it
@@ -149,19 +145,8 @@
             endConnectionsNode.IsStorageItem = true;
             endConnectionsNode.Object = ship.EndConnections;
             endConnectionsNode.WorkspaceItem = this;
-            endConnectionsNode.ToolTip = (String.IsNullOrWhiteSpace(ownerInfo)) ? null : ownerInfo;
-            if (ship.StorageLevel == StorageLevel.Standard)
-            {
-                endConnectionsNode.ImageUri = ICON_STD;
-            }
-            else if (ownedByCurrentUser)
-            {
-                endConnectionsNode.ImageUri = ICON_UNLOCKED;
-            }
-            else
-            {
-                endConnectionsNode.ImageUri = ICON_LOCKED;
-            }
+            endConnectionsNode.ToolTip = storageToolTip;
+            endConnectionsNode.ImageUri = storageIcon;
             endConnectionsAndScantlingsParent.Children.Add(endConnectionsNode);
 
             BrowserNode shearConnectionsNode = ship.ApplicableRules.NewBrowserNodeHiddenForHSLC();
@@ -173,19 +158,8 @@
             // group.
             shearConnectionsNode.Object = ship.Slots;
             shearConnectionsNode.WorkspaceItem = this;
-            shearConnectionsNode.ToolTip = (String.IsNullOrWhiteSpace(ownerInfo)) ? null : ownerInfo;
-            if (ship.StorageLevel == StorageLevel.Standard)
-            {
-                shearConnectionsNode.ImageUri = ICON_STD;
-            }
-            else if (ownedByCurrentUser)
-            {
-                shearConnectionsNode.ImageUri = ICON_UNLOCKED;
-            }
-            else
-            {
-                shearConnectionsNode.ImageUri = ICON_LOCKED;
-            }
+            shearConnectionsNode.ToolTip = storageToolTip;
+            shearConnectionsNode.ImageUri = storageIcon;
             endConnectionsAndScantlingsParent.Children.Add(shearConnectionsNode);
 
             // Connections
@@ -207,19 +181,8 @@
             slotsNode.IsStorageItem = true;
             slotsNode.Object = ship.Slots;
             slotsNode.WorkspaceItem = this;
-            slotsNode.ToolTip = (String.IsNullOrWhiteSpace(ownerInfo)) ? null : ownerInfo;
-            if (ship.StorageLevel == StorageLevel.Standard)
-            {
-                slotsNode.ImageUri = ICON_STD;
-            }
-            else if (ownedByCurrentUser)
-            {
-                slotsNode.ImageUri = ICON_UNLOCKED;
-            }
-            else
-            {
-                slotsNode.ImageUri = ICON_LOCKED;
-            }
+            slotsNode.ToolTip = storageToolTip;
+            slotsNode.ImageUri = storageIcon;
             connectionsNode.Children.Add(slotsNode);
 
 
@@ -230,19 +193,8 @@
             bracketsNode.IsStorageItem = true;
             bracketsNode.Object = ship.BracketTemplates;
             bracketsNode.WorkspaceItem = this;
-            bracketsNode.ToolTip = (String.IsNullOrWhiteSpace(ownerInfo)) ? null : ownerInfo;
-            if (ship.StorageLevel == StorageLevel.Standard)
-            {
-                bracketsNode.ImageUri = ICON_STD;
-            }
-            else if (ownedByCurrentUser)
-            {
-                bracketsNode.ImageUri = ICON_UNLOCKED;
-            }
-            else
-            {
-                bracketsNode.ImageUri = ICON_LOCKED;
-            }
+            bracketsNode.ToolTip = storageToolTip;
+            bracketsNode.ImageUri = storageIcon;
             connectionsNode.Children.Add(bracketsNode);
 
             BrowserNode tripBracketProfiles = new BrowserNode();
@@ -252,19 +204,8 @@
             tripBracketProfiles.IsStorageItem = true;
             tripBracketProfiles.Object = ship.TrippingBracketTemplates;
             tripBracketProfiles.WorkspaceItem = this;
-            tripBracketProfiles.ToolTip = (String.IsNullOrWhiteSpace(ownerInfo)) ? null : ownerInfo;
-            if (ship.StorageLevel == StorageLevel.Standard)
-            {
-                tripBracketProfiles.ImageUri = ICON_STD;
-            }
-            else if (ownedByCurrentUser)
-            {
-                tripBracketProfiles.ImageUri = ICON_UNLOCKED;
-            }
-            else
-            {
-                tripBracketProfiles.ImageUri = ICON_LOCKED;
-            }
+            tripBracketProfiles.ToolTip = storageToolTip;
+            tripBracketProfiles.ImageUri = storageIcon;
             connectionsNode.Children.Add(tripBracketProfiles);
 
 
@@ -276,19 +217,8 @@
             weldingsNode.IsStorageItem = true;
             weldingsNode.Object = ship.Weldings;
             weldingsNode.WorkspaceItem = this;
-            weldingsNode.ToolTip = (String.IsNullOrWhiteSpace(ownerInfo)) ? null : ownerInfo;
-            if (ship.StorageLevel == StorageLevel.Standard)
-            {
-                weldingsNode.ImageUri = ICON_STD;
-            }
-            else if (ownedByCurrentUser)
-            {
-                weldingsNode.ImageUri = ICON_UNLOCKED;
-            }
-            else
-            {
-                weldingsNode.ImageUri = ICON_LOCKED;
-            }
+            weldingsNode.ToolTip = storageToolTip;
+            weldingsNode.ImageUri = storageIcon;
             parentNode.Children.Add(weldingsNode);
 
             // Openings
@@ -299,19 +229,8 @@
             openingsNode.IsStorageItem = true;
             openingsNode.Object = ship.OpeningTemplates;
             openingsNode.WorkspaceItem = this;
-            openingsNode.ToolTip = (String.IsNullOrWhiteSpace(ownerInfo)) ? null : ownerInfo;
-            if (ship.StorageLevel == StorageLevel.Standard)
-            {
-                openingsNode.ImageUri = ICON_STD;
-            }
-            else if (ownedByCurrentUser)
-            {
-                openingsNode.ImageUri = ICON_UNLOCKED;
-            }
-            else
-            {
-                openingsNode.ImageUri = ICON_LOCKED;
-            }
+            openingsNode.ToolTip = storageToolTip;
+            openingsNode.ImageUri = storageIcon;
             parentNode.Children.Add(openingsNode);
 
         }
